The bolted end-plate splice with gussets works out the hole distance of its two end plates separately, each from its own beam profile and plate width. One bolt group passes through both plates, so beams of different depth leave holes that do not line up. A plate wider than its profile even gets a negative hole distance. Both plates should always agree on one hole distance, the smaller where the beams differ, and a zero or negative result should never be applied. Splices between equal beams with a positive distance must keep today's value.

SetConstraint gives EndPlate1 a HoleDistance of BaseProfileSB.Size.Y minus EndPlate1.Width, divided by 1.9, and gives EndPlate2 the same expression with BaseProfileMB and its own width. The two assignments know nothing of each other. That would be harmless if each plate had its own bolts, but SetPartsInner builds a single BoltFrameEndPlate from Beam2, EndPlate1 and EndPlate2, so one group of bolts has to fit the holes of both plates.

The first fault is therefore disagreement. Take a secondary profile with Size.Y 300 and a main profile with Size.Y 400, both with plates 200 wide. Today EndPlate1 gets 100 / 1.9, about 52.6, while EndPlate2 gets 200 / 1.9, about 105.3. The bolts cannot match both. With the new rule both plates get 52.6.

The second fault is the sign. The comment beside the formula already admits that a plate wider than its profile gives a negative value, and nothing acts on it. With a secondary Size.Y of 180 and a plate width of 200, the result is -20 / 1.9, about -10.5, and it is written straight to EndPlate1. If the main beam has Size.Y 300 and a plate width of 200, EndPlate2 holds 52.6 beside it. Under the new rule the -10.5 is discarded and both plates take 52.6.

The value matters outside this class as well. In the section calculation program, BeamBeamConnections takes the Bolt of this splice and returns EndPlate1 and EndPlate2 together as its plates. A consumer that receives one bolt group and two plates probably assumes a common hole pattern, though what it reads from each plate still has to be checked.

I keep the formula itself and its divisor. Each beam still proposes a distance by the present rule, and only the choice between the two proposals is new. For equal profiles with equal plate widths the proposals are equal, so a splice with a positive distance gets exactly what it gets today. That makes the change easy to reason about: results move only where the two plates disagree or where a proposal is not positive.

When both proposals are positive I choose the smaller. The alternative of letting the main beam lead would be simple, but it would give the shallower beam's plate a distance derived from a deeper profile, which probably pushes its holes too far out. An average suits neither beam. I also considered one combined formula, the smaller Size.Y minus the larger width, but that can yield a third number that neither beam produces today, and I would rather not invent a new sizing rule while repairing this one.

Clamping a negative result to zero is tempting and wrong. A zero distance would probably put opposite holes on top of one another, and because zero is smaller than any sound proposal, it would also win the comparison and spoil the other plate. So I treat anything not above zero as no proposal at all. This includes the exact boundary, where the plate is as wide as the profile and today's code writes 0.

That leaves the case where neither beam proposes anything usable, say Size.Y 180 and 150 with both plates 200 wide. Today the plates get about -10.5 and -26.3. Here I fall back on the distances the plates already hold, which on a fresh build probably come from the SetDefault calls made just before the bolt group is created. Those may differ too, so the smaller usable one goes to both: if they hold 70 and 90, both end at 70. If only one is usable, that one is shared. If neither is, I leave the plates alone, since there is no sensible number to choose and making one up would hide the problem.

I put this fallback in a private method of its own, separate from the normal path. The two paths compare different things, fresh proposals in one and held values in the other, and keeping them apart makes it plain that held values are never mixed with a usable proposal. They share a single floor constant, so the idea of a usable distance cannot drift between them. The locals are inferred from the existing expressions, so the arithmetic keeps the numeric type it has now.

Running the constraint repeatedly stays stable as long as the profiles and widths do not change. The normal path depends only on those, and the fallback, once it has made the plates equal, finds them equal next time. One consequence deserves mention: if a profile shrinks until neither proposal works and the plates are not rebuilt, the previous distance stays in force. I think that is better than replacing a valid distance with a negative one.

The order of the steps stays as it is. CheckForTypeSplitPart still runs first, and the plates still have to exist before SetConstraint reads them. I do not touch how the bolt group is created, but whether BoltFrameEndPlate reads HoleDistance at construction or later should be confirmed, because the final distances are set after it exists. The explanatory comments do need to follow the behaviour: the opening description speaks of each plate being set from its own profile, and the example comment describes the negative value as an accepted result. The plate properties and the bolt group should also state the shared distance.

A test should pin the equal case first: 300 and 200 on both sides give about 52.6 twice. Next come unequal profiles of 300 and 400, tried with the shallower beam on either side, since a rule that favours one side would pass only one arrangement. Then one unusable proposal on each side in turn, the exact zero boundary, and both unusable with differing held distances. In every case where either a proposal or a held value is positive, the two plates must end equal and above zero.

@@ -3,9 +3,11 @@
  * constraint step added. SetPartsInner makes the four-plate splice gusset, one rectangular end
  * plate per beam with a child plate gated by EndPlateCreate, the bolt group through both plates
  * and a plane cut of each beam at its plate, and it hands the previous plates' details to the new
- * ones. SetConstraint then runs CheckForTypeSplitPart and sets each end plate's hole distance from
- * its profile's Size.Y and the plate's width. SetPartsInner must therefore run first; until it
- * does, EndPlate1 and EndPlate2 are null.
+ * ones. SetConstraint then runs CheckForTypeSplitPart and sets one hole distance on both end
+ * plates, because the same bolts pass through both. Each beam proposes a distance from its
+ * profile's Size.Y and its plate's width, and the smaller usable proposal wins; when neither is
+ * usable, the plates share a distance they already hold. SetPartsInner must therefore run first;
+ * until it does, EndPlate1 and EndPlate2 are null.
  */
 using Vector2 = System.Numerics.Vector2;
 using ZENTEZO.Numerics;
@@ -23,6 +25,10 @@
     public class BeamBeamSpliceEndPlateBoltGusset : BeamSpliceBase
     {
 
+        // A hole distance is usable only above this value: at zero or below, the plate is at least
+        // as wide as its profile and the result does not describe a bolt layout.
+        private const float HoleDistanceFloor = 0f;
+
         public BeamBeamSpliceEndPlateBoltGusset() : base()
         {
 
@@ -32,6 +38,9 @@
         {
 
         }
+
+        // EndPlate1 belongs to the secondary beam and EndPlate2 to the main beam. Bolt passes
+        // through both, so SetConstraint keeps their hole distances equal.
         public PartPlateFrameEndRectangle EndPlate1 { get; set; }
         public PartPlateFrameEndRectangle EndPlate2 { get; set; }
         public BoltFrameEndPlate Bolt { get; set; }
@@ -96,7 +105,8 @@
             EndPlate1.SetDefault(); EndPlate1.Weld21.SetDefault(); EndPlate1.SetToOtherDetail(before[0]);
             EndPlate2.SetDefault(); EndPlate2.Weld21.SetDefault(); EndPlate2.SetToOtherDetail(before[1]);
             // The bolt group joins Beam2 and both plates, and is created only after the plates'
-            // defaults, welds and copied details are set.
+            // defaults, welds and copied details are set. It is one group for two plates, so their
+            // hole distances have to agree; SetConstraint sees to that.
             Bolt = new BoltFrameEndPlate(Beam2, EndPlate1, EndPlate2) { Name = "bolt" }; Parts.Add(Bolt);
             AddConnectionElementsInner(new ConnectionCuts.CutFrameElementPlane(Beam2, EndPlate1, true), new ConnectionCuts.CutFrameElementPlane(Beam1, EndPlate2, true));
 
@@ -106,15 +116,53 @@
         {
             CheckForTypeSplitPart();
 
-            // Example: Size.Y 300 and a plate width of 200 give (300 − 200) / 1.9 ≈ 52.6. A plate
-            // wider than its profile gives a negative value.
-            EndPlate1.HoleDistance = (BaseProfileSB.Size.Y - EndPlate1.Width) / 1.9f;
+            // Each beam proposes a hole distance for the joint.
+            // Example: Size.Y 300 and a plate width of 200 give (300 − 200) / 1.9 ≈ 52.6.
+            var secondaryDistance = (BaseProfileSB.Size.Y - EndPlate1.Width) / 1.9f;
             // This is the same rule for the main beam's plate, using the MB profile.
-            EndPlate2.HoleDistance = (BaseProfileMB.Size.Y - EndPlate2.Width) / 1.9f;
+            var mainDistance = (BaseProfileMB.Size.Y - EndPlate2.Width) / 1.9f;
+
+            // A plate as wide as its profile, or wider, gives zero or less: that is no proposal.
+            var secondaryUsable = secondaryDistance > HoleDistanceFloor;
+            var mainUsable = mainDistance > HoleDistanceFloor;
+
+            if (!secondaryUsable && !mainUsable)
+            {
+                MatchHeldHoleDistances();
+                return;
+            }
+
+            // The same bolts pass through both plates, so both take the smaller usable proposal.
+            // Example: 52.6 and 105.3 give 52.6 on both; −10.5 and 52.6 also give 52.6 on both.
+            var useSecondary = secondaryUsable && (!mainUsable || secondaryDistance < mainDistance);
+            var sharedDistance = useSecondary ? secondaryDistance : mainDistance;
+            EndPlate1.HoleDistance = sharedDistance;
+            EndPlate2.HoleDistance = sharedDistance;
 
 
 
         }
+
+        // Used when neither beam proposes a usable distance: both plates take the smaller usable
+        // distance they already hold. If neither holds one, they are left as they are.
+        private void MatchHeldHoleDistances()
+        {
+            var held1 = EndPlate1.HoleDistance;
+            var held2 = EndPlate2.HoleDistance;
+            var held1Usable = held1 > HoleDistanceFloor;
+            var held2Usable = held2 > HoleDistanceFloor;
+
+            if (!held1Usable && !held2Usable)
+            {
+                return;
+            }
+
+            var useHeld1 = held1Usable && (!held2Usable || held1 < held2);
+            var sharedDistance = useHeld1 ? held1 : held2;
+            EndPlate1.HoleDistance = sharedDistance;
+            EndPlate2.HoleDistance = sharedDistance;
+        }
+
         /// <summary>
         /// Empty: the plates' sizes come from SetDefault in SetPartsInner and from SetConstraint.
         /// </summary>
